The main menu scene is put together by one Build method of well over a hundred lines. It builds the main menu panel's contents, the level and mission locks, the settings controls and the ad widgets all inline. The only thing that separates these sections is comments, and the comments also carry the ordering rules. This makes it hard to see which objects belong to which panel, and hard to change one section without re-reading the whole method. Please restructure it so that Build reads as a short outline of the scene. The scene it produces must stay exactly the same: the same objects, names, parents, field values and creation order.

Build creates the camera, the main_menu object with its main_menu_1, and the canvas. After that it fills every menu field in one long run. The main menu panel alone takes about twenty lines: the flag, the seven word labels, the title, the coin counter and two buttons. Level selection is two nested lambdas with sixty-one objects per list. The settings panel has two toggles, a slider and a custom ad panel. At the end come two ad objects and a promo card whose block spans more than ten lines. The only thing holding the sections apart is a blank line here and there. Each section uses local variables such as main, settings, slider and promo, all declared in the same scope as everything else.

The file already has the shape I want for some parts. Store, Loading, WeaponSelection and Counter each build one piece and return it, and Build only wires the result into a menu field. The sections that own a whole subtree of objects never got the same treatment. So the method mixes two levels of detail: one line assigns menu.languages_panel, and the next dozen lines build level_0 to level_60. I want the remaining big subtrees to follow the same pattern as Store and Loading. That way each one can be read and changed on its own.

I will make four private helpers. MainMenuPanel(canvas) creates main_menu_panel and everything under it, and returns the panel. LevelSelectionPanel(canvas) creates level_selection_panel, its level_selection_locking with both level lists, and the missions object with its two mission lists, and returns the panel. SettingsPanel(canvas) creates setting_menu_panel with the two toggles, the slider and the custom ad panel, and returns it. AdWidgets(canvas) creates custom_banner, custom_banner_timer and custom_ad_static. AdWidgets returns nothing, because none of those three is stored on main_menu_1.

Build then assigns main_menu_panel, languages_panel, level_selection_panel, mission_selection_panel and setting_menu_panel in five short lines. It keeps the loading, weapon selection, popup, store and logo lines as they are, and calls AdWidgets before the weapon_test object.

I will leave the shorter sections inline on purpose: languages_panel, mission_selection_panel, the rate-us pair, the adv_panel with more_games, and nec_panel with its coin doubler. Each of these is one to three lines. A helper for each would make the outline longer, not shorter. The adv_panel also has to stay a visible local step, because Store takes it as an argument. Pulling it out would hide the very dependency the doc comment warns about.

Order is the main thing I have to keep. Objects appear under the canvas in the order Obj and Panel are called. The old code creates, in order: main_menu_panel and its children, languages_panel, level_selection_panel with its level objects, missions, mission_selection_panel, then setting_menu_panel and its children. The new call sequence keeps this exactly. The missions object is created inside LevelSelectionPanel, before Build goes on to mission_selection_panel, just as it was created between those two panels before. Likewise the ad widgets are still created after the logo and before weapon_test. So the sibling order under the canvas does not change.

The one body that changes in substance is level selection. Its lambdas used menu.level_selection_panel.transform, which was only valid because the field was assigned before Add ran the lambda. Inside the helper there is no menu. So the lambdas use the local panel's transform, which is declared before Add is called and is the same object. level_0 still ends up as an inactive child of level_selection_panel, and locked_60 is the last of the locked list. The missions object keeps m.transform as the parent of its own four objects, so mission_locked_0 is still a child of missions, not of the panel. The comment that says so stays true and moves with the code.

In the main menu helper, I keep the name main for the panel's transform. The flag, the label loop and the title lines can then move without any other change. The label loop still names each label from its enum value, so Word_is.Play gives "Play_text" and Word_is.exit gives "exit_text". The foreach variable is still fresh on each pass, so each Language_Changer keeps its own word. The title for index 2 is still "Sniper Strike (Chinese)", and index 0 is still "-".

In the settings helper, I keep the local name settings for the panel's transform. The sensitivity_value is still given the Slider on its own object. The custom_ad_panel's two ad objects are still parented to c.transform. The music button still gets true and the sound button false.

Build's doc comment needs updating. Today it only lists ordering constraints. It should now also say that the subtree sections are built by helpers that hand their panel back for the menu field, and that the helpers are called in the order their objects enter the scene. The existing constraints stay as written, because they remain true. loading is still made before WeaponSelection. adv_panel and main_menu_panel are still assigned before Store. menu.Weapon_Selection is still set before weapon_test reads it. The comments that lived inside the moved sections go with their code unchanged.

Callers are unaffected. The main menu is registered with MenuScene.Build, whose signature stays the same. The weapon test scenes use BuildWeaponTest, which I do not touch. The level scene calls MenuScene.Store and MenuScene.Loading, and both keep their signatures and bodies. All new helpers are private, like Toggle and WeaponSelection, so no other file gains a dependency on how the main menu is split up.

I will place the helpers where they fit in the file's existing flow. The main menu and level selection helpers go directly after Build, since they are its first steps. The settings helper goes directly after Toggle, the helper it calls twice. The ad widgets go at the end of the class, after WeaponSelection. No using is needed, because every call inside the helpers was already made in this file in the same way.

A test should build scene 1 and compare the hierarchy against what the current code produces. The check should cover three things. First, the canvas's children in order, starting main_menu_panel, languages_panel, level_selection_panel, mission_selection_panel, setting_menu_panel, loading_panel. Second, that level_selection_locking has 61 unlocked and 61 locked entries, all inactive and parented to level_selection_panel, while mission_sel_locking's two and two entries sit under missions. Third, that each of main_menu_1's panel fields refers to the object with the expected name. Spot checks on the "Play_text" label's word and the promo card's first name, "Sniper Strike 2", would catch any lambda that captured the wrong variable while being moved.

@@ -20,10 +20,13 @@
         static readonly string[] Languages = { "", "English", "Chinese", "Turkish", "Russian", "Arabic", "Spanish", "Vietnamese", "Indonesian", "Japanese" };
 
         /// <summary>
-        /// The order matters: loading is made before WeaponSelection, and adv_panel and
-        /// main_menu_panel before Store, because those calls take them as arguments;
-        /// menu.Weapon_Selection must also be set before the weapon_test object reads it at the
-        /// end.
+        /// Reads as the scene's outline: each section of main_menu_1 that owns a subtree is built
+        /// by its own helper, and the panel helpers hand their panel back for the menu field; the
+        /// ad widgets belong to no field and return nothing. The order matters: the helpers are
+        /// called in the order their objects enter the scene, loading is made before
+        /// WeaponSelection, and adv_panel and main_menu_panel before Store, because those calls
+        /// take them as arguments; menu.Weapon_Selection must also be set before the weapon_test
+        /// object reads it at the end.
         /// </summary>
         public static void Build()
         {
@@ -31,8 +34,47 @@
             var menu = Obj("main_menu").Add<main_menu_1>();
             var canvas = Obj("Canvas").transform;
 
-            menu.main_menu_panel = Panel(canvas, "main_menu_panel");
-            var main = menu.main_menu_panel.transform;
+            // Each section builds its panel with everything inside it and hands the panel back;
+            // the calls run in the order their objects enter the scene.
+            menu.main_menu_panel = MainMenuPanel(canvas);
+            menu.languages_panel = Panel(canvas, "languages_panel");
+            menu.level_selection_panel = LevelSelectionPanel(canvas);
+            menu.mission_selection_panel = Panel(canvas, "mission_selection_panel");
+            menu.setting_menu_panel = SettingsPanel(canvas);
+
+            // This one loading panel is handed to the weapon selection panel built next.
+            var loading = Loading(canvas);
+            menu.Weapon_Selection = WeaponSelection(canvas, loading);
+            menu.rate_us_panel = Panel(canvas, "rate_us_panel");
+            menu.rate_us_panel.Add<rate_us_panel>();
+            menu.want_to_rate = Panel(canvas, "want_to_rate");
+            menu.adv_panel = Panel(canvas, "adv_panel", true);
+            menu.adv_panel.Add<more_games>(m => m.games_panels = Repeat(3, i => Obj("promo_game_" + i, m.transform, active: false)));
+            // Store receives the adv and main menu panels that were already assigned above.
+            menu.store_panel = Store(canvas, "store_panel", menu.adv_panel, menu.main_menu_panel);
+            menu.store_penel_play = Panel(canvas, "store_penel_play");
+            menu.nec_panel = Panel(canvas, "nec_panel");
+            // The coin doubler sits inside nec_panel.
+            Obj("nec_coins", menu.nec_panel.transform, "nec_coins").Add<double_coins>();
+            menu.some_coins_panel = Panel(canvas, "some_coins_panel");
+            // The logo is the only entry of menu.anim and turns about z at speed 30, while the
+            // loading spinner turns about -z.
+            menu.anim = new[] { Obj("logo", canvas).Add<rotate>(r => { r.rotate_along = "z"; r.speed = 30; }).gameObject };
+
+            AdWidgets(canvas);
+            // The main menu also carries a test_weapon_selection pointed at its own weapon
+            // selection panel.
+            Obj("weapon_test").Add<test_weapon_selection>(t => t.weapon_sel_menu = menu.Weapon_Selection);
+        }
+
+        /// <summary>
+        /// main_menu_panel with the language flag, the word labels, the title, the coin counter and
+        /// the remove-ads and promo buttons.
+        /// </summary>
+        static GameObject MainMenuPanel(Transform canvas)
+        {
+            var panel = Panel(canvas, "main_menu_panel");
+            var main = panel.transform;
             var flag = Obj("language_flag", main);
             flag.Add<Image>();
             flag.Add<Text>();
@@ -51,28 +93,90 @@
             // promo button keeps the default.
             Obj("remove_ads_button", main).Add<can_enable>(c => c.is_remove_button = true);
             Obj("promo_button", main).Add<can_enable>();
-
-            menu.languages_panel = Panel(canvas, "languages_panel");
-            menu.level_selection_panel = Panel(canvas, "level_selection_panel");
-            menu.level_selection_panel.Add<level_selection_locking>(l =>
+            return panel;
+        }
+
+        /// <summary>
+        /// level_selection_panel with its locking component, the level objects it holds and the
+        /// missions object inside it.
+        /// </summary>
+        static GameObject LevelSelectionPanel(Transform canvas)
+        {
+            var panel = Panel(canvas, "level_selection_panel");
+            panel.Add<level_selection_locking>(l =>
             {
                 // Sixty-one unlocked and sixty-one locked level objects, all made inactive under
                 // the level selection panel, are named level_0 to level_60 and locked_0 to
                 // locked_60.
-                l.unlocked_levels = Repeat(61, i => Obj("level_" + i, menu.level_selection_panel.transform, active: false));
-                l.locked_levels = Repeat(61, i => Obj("locked_" + i, menu.level_selection_panel.transform, active: false));
-            });
-            Obj("missions", menu.level_selection_panel.transform).Add<mission_sel_locking>(m =>
+                l.unlocked_levels = Repeat(61, i => Obj("level_" + i, panel.transform, active: false));
+                l.locked_levels = Repeat(61, i => Obj("locked_" + i, panel.transform, active: false));
+            });
+            Obj("missions", panel.transform).Add<mission_sel_locking>(m =>
             {
                 // The mission objects are parented to the missions object itself (m.transform),
                 // not to the level selection panel.
                 m.mission_locked = Repeat(2, i => Obj("mission_locked_" + i, m.transform, active: false));
                 m.mission_unlocked = Repeat(2, i => Obj("mission_unlocked_" + i, m.transform, active: false));
             });
-            menu.mission_selection_panel = Panel(canvas, "mission_selection_panel");
-
-            menu.setting_menu_panel = Panel(canvas, "setting_menu_panel");
-            var settings = menu.setting_menu_panel.transform;
+            return panel;
+        }
+
+        /// <summary>The scenes weapon_selection and test_weapon_selection: the panel and its tester.</summary>
+        public static void BuildWeaponTest(string name)
+        {
+            // Builds only a camera, a canvas, a weapon selection panel with its own loading panel,
+            // and the tester aimed at that panel.
+            Camera();
+            var canvas = Obj("Canvas").transform;
+            var panel = WeaponSelection(canvas, Loading(canvas));
+            Obj("weapon_test").Add<test_weapon_selection>(t => t.weapon_sel_menu = panel);
+        }
+
+        /// <summary>
+        /// The camera carries GameManager1, which plays the looping menu_theme at start; it mutes
+        /// the music and skips the click according to the stored Music and Sound flags.
+        /// </summary>
+        static void Camera()
+        {
+            var cam = Obj("Main Camera", tag: "MainCamera");
+            cam.Add<Camera>();
+            cam.Add<GameManager1>(g =>
+            {
+                g.music = Obj("menu_music", cam.transform).Add<AudioSource>(a => { a.clip = new AudioClip { name = "menu_theme" }; a.loop = true; });
+                g.click_sound = Obj("click", cam.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = "click" });
+            });
+        }
+
+        /// <summary>
+        /// Returns the show_values component so that callers can keep it; the label it sits on also
+        /// becomes its text field.
+        /// </summary>
+        public static show_values Counter(Transform parent, string name, show_values.value_type type)
+        {
+            var text = Label(parent, name);
+            return text.gameObject.Add<show_values>(v => { v.type = type; v.text = text; });
+        }
+
+        /// <summary>
+        /// The button starts on the "on" sprite with a "YES" label, and sprite_switch gets both
+        /// sprites to swap between.
+        /// </summary>
+        static void Toggle(Transform parent, string name, bool music)
+        {
+            var button = Obj(name, parent);
+            button.Add<Image>(i => i.sprite = Art("on"));
+            Label(button.transform, name + "_label", "YES");
+            button.Add<sprite_switch>(s => { s.is_music = music; s.image_1 = Art("on"); s.image_2 = Art("off"); });
+        }
+
+        /// <summary>
+        /// setting_menu_panel with the music and sound toggles, the sensitivity slider and the
+        /// custom ad panel.
+        /// </summary>
+        static GameObject SettingsPanel(Transform canvas)
+        {
+            var panel = Panel(canvas, "setting_menu_panel");
+            var settings = panel.transform;
             // The last argument becomes sprite_switch.is_music, so only the music button has it
             // set to true.
             Toggle(settings, "music_button", true);
@@ -81,91 +185,7 @@
             // The sensitivity_value component is given the slider that sits on its own object.
             slider.gameObject.Add<sensitivity_value>(s => s.sen_slider = slider);
             Obj("custom_ad_panel", settings).Add<custom_ad_panel>(c => c.panels = Repeat(2, i => Obj("ad_" + i, c.transform, active: false)));
-
-            // This one loading panel is handed to the weapon selection panel built next.
-            var loading = Loading(canvas);
-            menu.Weapon_Selection = WeaponSelection(canvas, loading);
-            menu.rate_us_panel = Panel(canvas, "rate_us_panel");
-            menu.rate_us_panel.Add<rate_us_panel>();
-            menu.want_to_rate = Panel(canvas, "want_to_rate");
-            menu.adv_panel = Panel(canvas, "adv_panel", true);
-            menu.adv_panel.Add<more_games>(m => m.games_panels = Repeat(3, i => Obj("promo_game_" + i, m.transform, active: false)));
-            // Store receives the adv and main menu panels that were already assigned above.
-            menu.store_panel = Store(canvas, "store_panel", menu.adv_panel, menu.main_menu_panel);
-            menu.store_penel_play = Panel(canvas, "store_penel_play");
-            menu.nec_panel = Panel(canvas, "nec_panel");
-            // The coin doubler sits inside nec_panel.
-            Obj("nec_coins", menu.nec_panel.transform, "nec_coins").Add<double_coins>();
-            menu.some_coins_panel = Panel(canvas, "some_coins_panel");
-            // The logo is the only entry of menu.anim and turns about z at speed 30, while the
-            // loading spinner turns about -z.
-            menu.anim = new[] { Obj("logo", canvas).Add<rotate>(r => { r.rotate_along = "z"; r.speed = 30; }).gameObject };
-
-            Obj("custom_banner", canvas).Add<custom_banner>(c => c.banners = Repeat(3, i => Obj("banner_" + i, c.transform, active: false)));
-            Obj("custom_banner_timer", canvas).Add<custom_banner_timer>(c => c.banners = Repeat(3, i => Obj("timed_banner_" + i, c.transform, active: false)));
-            var promo = Obj("custom_ad_static", canvas);
-            // The promo's game_images, game_names and games_links hold two entries each and match
-            // by index, so entry 0 is "Sniper Strike 2" with "com.example.sniper2".
-            promo.Add<custom_ad_static>(c =>
-            {
-                c.icon = Obj("icon", promo.transform);
-                c.icon.Add<Image>();
-                c.game_name = Label(promo.transform, "game_name");
-                c.game_images = Repeat(2, i => Art("game_icon_" + i));
-                c.game_names = new[] { "Sniper Strike 2", "Army Commando" };
-                c.games_links = new[] { "com.example.sniper2", "com.example.commando" };
-            });
-            // The main menu also carries a test_weapon_selection pointed at its own weapon
-            // selection panel.
-            Obj("weapon_test").Add<test_weapon_selection>(t => t.weapon_sel_menu = menu.Weapon_Selection);
-        }
-
-        /// <summary>The scenes weapon_selection and test_weapon_selection: the panel and its tester.</summary>
-        public static void BuildWeaponTest(string name)
-        {
-            // Builds only a camera, a canvas, a weapon selection panel with its own loading panel,
-            // and the tester aimed at that panel.
-            Camera();
-            var canvas = Obj("Canvas").transform;
-            var panel = WeaponSelection(canvas, Loading(canvas));
-            Obj("weapon_test").Add<test_weapon_selection>(t => t.weapon_sel_menu = panel);
-        }
-
-        /// <summary>
-        /// The camera carries GameManager1, which plays the looping menu_theme at start; it mutes
-        /// the music and skips the click according to the stored Music and Sound flags.
-        /// </summary>
-        static void Camera()
-        {
-            var cam = Obj("Main Camera", tag: "MainCamera");
-            cam.Add<Camera>();
-            cam.Add<GameManager1>(g =>
-            {
-                g.music = Obj("menu_music", cam.transform).Add<AudioSource>(a => { a.clip = new AudioClip { name = "menu_theme" }; a.loop = true; });
-                g.click_sound = Obj("click", cam.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = "click" });
-            });
-        }
-
-        /// <summary>
-        /// Returns the show_values component so that callers can keep it; the label it sits on also
-        /// becomes its text field.
-        /// </summary>
-        public static show_values Counter(Transform parent, string name, show_values.value_type type)
-        {
-            var text = Label(parent, name);
-            return text.gameObject.Add<show_values>(v => { v.type = type; v.text = text; });
-        }
-
-        /// <summary>
-        /// The button starts on the "on" sprite with a "YES" label, and sprite_switch gets both
-        /// sprites to swap between.
-        /// </summary>
-        static void Toggle(Transform parent, string name, bool music)
-        {
-            var button = Obj(name, parent);
-            button.Add<Image>(i => i.sprite = Art("on"));
-            Label(button.transform, name + "_label", "YES");
-            button.Add<sprite_switch>(s => { s.is_music = music; s.image_1 = Art("on"); s.image_2 = Art("off"); });
+            return panel;
         }
 
         /// <summary>The loading panel that loads a scene in the background (loading_text).</summary>
@@ -248,5 +268,27 @@
             Label(panel.transform, "zoom_level").gameObject.Add<test>(t => t.zoom_level_text = t.GetComponent<Text>());
             return panel;
         }
+
+        /// <summary>
+        /// The ad widgets that sit directly on the main menu canvas: the banner and timed banner
+        /// holders and the static promo card.
+        /// </summary>
+        static void AdWidgets(Transform canvas)
+        {
+            Obj("custom_banner", canvas).Add<custom_banner>(c => c.banners = Repeat(3, i => Obj("banner_" + i, c.transform, active: false)));
+            Obj("custom_banner_timer", canvas).Add<custom_banner_timer>(c => c.banners = Repeat(3, i => Obj("timed_banner_" + i, c.transform, active: false)));
+            var promo = Obj("custom_ad_static", canvas);
+            // The promo's game_images, game_names and games_links hold two entries each and match
+            // by index, so entry 0 is "Sniper Strike 2" with "com.example.sniper2".
+            promo.Add<custom_ad_static>(c =>
+            {
+                c.icon = Obj("icon", promo.transform);
+                c.icon.Add<Image>();
+                c.game_name = Label(promo.transform, "game_name");
+                c.game_images = Repeat(2, i => Art("game_icon_" + i));
+                c.game_names = new[] { "Sniper Strike 2", "Army Commando" };
+                c.games_links = new[] { "com.example.sniper2", "com.example.commando" };
+            });
+        }
     }
 }
